The equipped choice per category ignores ownership. Equipping writes the saved flag for any known item, owned or not. A saved flag then wins over every owned item when the equipped item is read, so an unowned item can end up in play. Callers also cannot tell whether an equip request was refused.

Wanted:
- Only an owned item can be equipped.
- A saved choice counts only while the player owns that item.
- Equipping reports whether it equipped the item, found it already equipped, did not know it, or refused it as not owned.
- A category must not lose its item just because ownership is briefly empty.

The saved equipped state is one boolean per item under `EQUIPPED_KEY`. `GetCurrentlyEquippeditemFromCatagory` walks `m_accessors` in file order and returns the first accessor in the category whose saved flag is true. Its own comment says ownership is not checked for it. Only when no flag is set does it fall back to the first item that `InventoryItemManager.Instance.HasItem` reports as owned.

`EquipItem` resolves the item through `GetItemInformation`, which matches only on clientID. It then writes true for that accessor and false for the rest of its category, without asking whether the player owns it. So nothing on the write side and nothing on the read side ties the equipped item to ownership.

This matters because the equipped item drives gameplay. `GameplayScreen` reads the clientID of the equipped ball, and `ArenaObject` casts the block theme it gets to `SpillzInventoryItemBlocks`. Any caller that passes an unowned item to `EquipItem` quietly makes that item the one used in play. The same happens when a saved flag outlives the ownership behind it.

`EquipItem` returns void, so the customise screen has no way to know the request did nothing sensible. Its only sign is a warning in the log, and that appears only for unknown items.

Take three items in one category: A not owned but saved true, B owned, C owned. Today the read returns A, because the saved flag wins at once. I want B: the saved flag should count only for an owned item, and B is the first owned one in file order.

That raises a case I must not break. What if the saved item is unowned and nothing else in the category is owned? Ownership data might simply not be loaded yet. A strict rule would return null there. `GameplayScreen` dereferences `.clientID` on the result without a check, so it would throw where today it gets A.

So I rank the candidates. First comes a saved item the player owns. Second is the first owned item in file order. Only as a last resort does a saved but unowned item stand in. With A saved and nothing owned, the result stays A exactly as today. Null remains the answer only where it already is: a category with no items, or one where nothing is saved and nothing is owned.

In the loop I keep two candidates, `firstOwned` and `savedUnowned`, and I ask about ownership once per accessor in the category. A saved, owned accessor returns immediately, so the early return still has the meaning the comment in `EquipItem` describes. A saved, unowned accessor is remembered only if none was remembered before, then the loop moves on. Since it is not owned, it could never become `firstOwned` anyway. The final result is `firstOwned ?? savedUnowned`.

Ownership is now asked for saved accessors too, where today the `HasItem` call is skipped for them. That costs one more lookup per item and changes no outcome beyond the ranking above.

On the write side, `EquipItem` checks ownership after the unknown-item check and before anything is written. A refused item therefore leaves the current saved choice untouched. Today an unowned item would wipe the flags of every other item in its category.

I considered having `EquipItem` equip the item anyway and letting the read side skip it. That would leave the category with no saved true for any owned item, because the loop writes false for every other item. The read would then silently fall back to the first owned item, which is exactly the surprise I want to remove. Refusing up front is simpler and keeps the stored format untouched: still one boolean per item under the same key prefix, so existing saves read the same.

To report what happened, `EquipItem` returns a small nested enum instead of void:
- `Equipped` when the flags were written.
- `AlreadyEquipped` when the item both carries its own saved true and is what the read returns. This is checked with the full read rather than just the flag, because two saved trues from older data could leave a different item in front.
- `UnknownItem` for a null item or an unknown clientID, which is where the existing warning fires.
- `NotOwned` for the refused case, with its own warning naming the clientID and category.

Changing the return type keeps every statement-style call compiling, since the result can be ignored. The read method keeps its name, signature and return type, so `CustomiseScreen`'s comparison of the result against each accessor still works.

I add two small private helpers. `IsOwned` wraps the `HasItem` call, and `IsSavedAsEquipped` wraps the `GetBool` read with the same key prefix and default false. Both the read and `EquipItem` then ask the same question the same way. Making ownership public is tempting for the customise screen, but nothing in this task needs it, so it stays private.

The comments have to follow the behaviour:
- The file header's description of equipping and reading.
- The class summary, which should say only an owned item can be chosen.
- The read method's summary, which today promises "else the first one the player owns there; null for a category with no items".
- The inline comment claiming ownership is not checked, which becomes false.

The example comment about A, B and C with none saved stays true as written.

A test should pin down several cases:
- A saved but unowned, B and C owned: the read returns B.
- The same data with nothing owned: the read returns A.
- B saved and owned: the read returns B, even when A earlier in the file is saved but unowned.
- `EquipItem` on an unowned item returns `NotOwned` and leaves every saved flag as it was.
- Equipping an owned item twice yields `Equipped`, then `AlreadyEquipped`.
- A null item yields `UnknownItem`.

@@ -2,9 +2,11 @@
  * Loads the shipped item data from a Resources JSON text asset and turns each entry into a runtime
  * accessor ScriptableObject, choosing the subclass by category and loading its prefabs and icon by
  * resource path. The equipped state is one saved boolean per item under a shared key prefix.
- * Equipping writes true for the chosen item and false for every other item of its category.
- * Reading the equipped item scans the accessors in file order and falls back to the first owned
- * one, using InventoryItemManager for ownership. Init must have run before any lookup, because
+ * Equipping refuses items that are unknown or not owned; otherwise it writes true for the chosen
+ * item and false for every other item of its category. Reading the equipped item scans the
+ * accessors in file order: a saved item counts only while the player owns it, then the first owned
+ * item is used, and only when the player owns nothing there does a saved but unowned item stand in.
+ * InventoryItemManager decides ownership. Init must have run before any lookup, because
  * m_accessors is built there.
  */
 using System;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Holds every item description (from Resources/Inventory/items.json) and what is equipped per
-/// category ("cup", "balls", "blocks", "background"); the choice is saved per item.
+/// category ("cup", "balls", "blocks", "background"); the choice is saved per item, and only an
+/// item the player owns can be chosen.
 /// </summary>
 public class InventoryItemThemeManager : MonoSingleton<InventoryItemThemeManager>
 {
@@ -59,6 +62,21 @@
     }
 
     /// <summary>
+    /// What EquipItem did with the requested item.
+    /// </summary>
+    public enum EquipResult
+    {
+        /// <summary>Saved as the only equipped item of its category.</summary>
+        Equipped,
+        /// <summary>The item was already saved and read back as equipped; nothing was written.</summary>
+        AlreadyEquipped,
+        /// <summary>A null item or an unknown clientID; nothing was written.</summary>
+        UnknownItem,
+        /// <summary>The player does not own the item; nothing was written.</summary>
+        NotOwned
+    }
+
+    /// <summary>
     /// Built once in Init in the file's order, and that order decides which owned item becomes the
     /// fallback in GetCurrentlyEquippeditemFromCatagory.
     /// </summary>
@@ -140,40 +158,69 @@
     }
 
     /// <summary>
-    /// The item saved as equipped in the category, else the first one the player owns there;
-    /// null for a category with no items.
+    /// The item saved as equipped in the category if the player owns it, else the first one the
+    /// player owns there, else a saved item the player does not own; null for a category with no
+    /// items, or with nothing saved and nothing owned.
     /// </summary>
     public InventoryItemAccessor GetCurrentlyEquippeditemFromCatagory(string category)
     {
-        InventoryItemAccessor fallback = null;
+        InventoryItemAccessor firstOwned = null;
+        InventoryItemAccessor savedUnowned = null;
         foreach (InventoryItemAccessor accessor in m_accessors)
         {
             if (accessor.category != category)
             {
                 continue;
             }
-            // A saved true wins at once, and ownership is not checked for it.
-            if (SaveDataManager.GetBool(EQUIPPED_KEY, accessor.clientID, false))
-            {
-                return accessor;
+            bool owned = IsOwned(accessor);
+            if (IsSavedAsEquipped(accessor))
+            {
+                // A saved true wins at once only for an item the player owns.
+                if (owned)
+                {
+                    return accessor;
+                }
+                // A saved but unowned item is kept as a last resort, so the category still has an
+                // item while ownership is empty or not known yet. Only the first one is kept.
+                if (savedUnowned == null)
+                {
+                    savedUnowned = accessor;
+                }
+                continue;
             }
             // Only the first owned item in file order is kept. For example, with items A (not
             // owned), B (owned) and C (owned) and none saved, B is returned.
-            if (fallback == null && InventoryItemManager.Instance.HasItem(accessor.clientID))
-            {
-                fallback = accessor;
-            }
-        }
-        return fallback;
-    }
-
-    public void EquipItem(KangaObjects.InventoryItem item)
+            if (firstOwned == null && owned)
+            {
+                firstOwned = accessor;
+            }
+        }
+        return firstOwned ?? savedUnowned;
+    }
+
+    /// <summary>
+    /// Saves the item as the only equipped one in its category. Unknown items and items the
+    /// player does not own are refused and leave the saved choice as it is.
+    /// </summary>
+    public EquipResult EquipItem(KangaObjects.InventoryItem item)
     {
         InventoryItemAccessor equipped = GetItemInformation(item);
         if (equipped == null)
         {
             Debug.LogWarning("No item to equip for " + (item == null ? "null" : item.clientID));
-            return;
+            return EquipResult.UnknownItem;
+        }
+        // Checked before anything is written, so a refused item cannot clear the current choice.
+        if (!IsOwned(equipped))
+        {
+            Debug.LogWarning("Cannot equip " + equipped.clientID + " (" + equipped.category + "), it is not owned");
+            return EquipResult.NotOwned;
+        }
+        // The read is checked as well as the flag, because an older save may hold another true
+        // earlier in the file that would still be read first.
+        if (IsSavedAsEquipped(equipped) && GetCurrentlyEquippeditemFromCatagory(equipped.category) == equipped)
+        {
+            return EquipResult.AlreadyEquipped;
         }
         // Writing false for the others leaves the chosen item as the only saved true in its
         // category, which the early return in GetCurrentlyEquippeditemFromCatagory relies on.
@@ -185,5 +232,22 @@
             }
         }
         Debug.Log("Equipped " + equipped.clientID + " (" + equipped.category + ")");
+        return EquipResult.Equipped;
+    }
+
+    /// <summary>
+    /// Whether the player owns the item, as InventoryItemManager reports it.
+    /// </summary>
+    private static bool IsOwned(InventoryItemAccessor accessor)
+    {
+        return InventoryItemManager.Instance.HasItem(accessor.clientID);
+    }
+
+    /// <summary>
+    /// The saved equipped flag of the item, false when nothing was saved for it.
+    /// </summary>
+    private static bool IsSavedAsEquipped(InventoryItemAccessor accessor)
+    {
+        return SaveDataManager.GetBool(EQUIPPED_KEY, accessor.clientID, false);
     }
 }
